A coverage zone can draw itself, but it cannot answer simple questions about its own shape. Code that needs to know whether a location falls inside a zone, how large the zone is, or what rectangle it spans has to copy the boxed vertex list out and repeat the geometry each time. It also has to repeat the rule that fewer than three vertices encloses nothing. The zone should answer these questions itself, following the outline exactly as drawn. It should treat zones that are still too small to enclose anything consistently. Saved drawings must keep loading as they do today.

Right now CoverageZone is little more than a drawable list of vertices. The `points` field is an ArrayList of boxed Point values in drawing order. `draw_shape` converts it with `ToArray( typeof( Point ) )` and hands the array to FillPolygon and DrawPolygon. The editing methods `adjust_location`, `reset_location` and `add_location` grow and reshape that list while the user drags. Beyond `num_points`, nothing on the class describes the shape. There is no way to ask the zone what it covers.

Other parts of the program clearly need those answers. The auto planner and the propagation matrix both skip zones with `num_points < 3`. They build their own GraphicsPath from `(Point[])z.points.ToArray(typeof(Point))` and work from that. The placement code in the main form repeats the `num_points >= 3` test before trusting a zone. So the rule that a zone needs three vertices to enclose anything, and the conversion from the boxed list, live in several places. None of them belong to the zone. I want the zone to own this: whether it is a real polygon yet, the rectangle it spans, the area it encloses, and whether a given point lies inside it.

First, a constraint. The class is `[Serializable()]` and is saved with the drawing. Adding an instance field would change the serialized shape, and older saved drawings probably would not load cleanly. So everything new has to be computed from `points` on demand: properties and methods, no stored values. That keeps the stored format exactly as it is. It also means the answers can never go stale while a vertex is being dragged.

The queries read the whole list, trailing drag vertex included. The field's own comment says the last entry is the vertex being dragged, and `draw_shape` fills the polygon with it included. The callers that build paths also use every entry. If the queries dropped that vertex, the zone would report a shape different from the one on screen. So the queries follow the outline as drawn, and the class summary should say so.

I add `is_polygon`, true when `points.Count >= 3`. It names the check that callers write by hand today. I leave `num_points` untouched, so those existing checks keep compiling and meaning the same thing. The other queries use the same threshold. `enclosed_area` returns 0.0 and `encloses` returns false below three vertices. A freshly reset zone holds two identical points from `reset_location` and draws as a dot, so it reports no area and contains nothing. That is what the callers' own `< 3` checks already assume.

`bounding_box` is different. It makes sense for any non-empty list, even a single dot, so it does not require three vertices. For an empty list it returns Rectangle.Empty. Otherwise it starts from the first vertex and widens to the minimum and maximum X and Y over all of them, then builds the result with Rectangle.FromLTRB. The right and bottom edges therefore sit on the extreme vertex coordinates. For the two-point reset zone at (4,7), the result is a rectangle at (4,7) with width and height 0. That honestly describes a dot.

For the area I use the shoelace sum over consecutive vertex pairs, wrapping from the last vertex back to the first. I take the absolute value of half the sum. Clockwise and counter-clockwise drawing then give the same answer, and users draw in whichever direction they like. The products are computed in `long`. Point coordinates are ints, and their products on a large drawing could overflow an int sum. Take the square (0,0), (10,0), (10,10), (0,10). The pair terms are 0, 0, 100 and 100, so twice the area is 200 and `enclosed_area` is 100.0. Today there is no such figure at all.

For `encloses` I use an even-odd crossing test. A horizontal ray goes from the point toward positive X. For each edge whose endpoints lie on opposite sides of the point's Y, I compute where the edge crosses that line and flip the result if the crossing lies to the right of the point. The opposite-sides test uses strict `>` on both ends, so horizontal edges never enter the division and the denominator cannot be zero. Even-odd matches FillMode.Alternate, the default fill rule of GraphicsPath. That is probably what the auto planner and propagation matrix get from their paths. So a self-intersecting zone that the user draws as a bow-tie should classify points the same way here as there.

On the same square, the point (5,5) crosses the left edge at X 0, which is not to its right, and the right edge at X 10, which is. There is one flip, so it is inside. The point (15,5) has both crossings at or left of 15, so it is outside. The point (0,5) on the left edge counts as inside, and (10,5) on the right edge does not. This half-open rule means two zones sharing an edge never both claim the same point. Right at the boundary it may disagree with GraphicsPath.IsVisible by a pixel. That is acceptable for a query, but a test should pin it down so nobody is surprised later.

I considered having the zone build a GraphicsPath and call IsVisible, reusing exactly what the callers do. But a GraphicsPath holds an unmanaged handle. The zone would have to create and dispose one on every hit test. The arithmetic version is short, allocation-light apart from the vertex array, and has no Drawing2D dependency. I also considered rewriting the auto planner and propagation matrix to use the new queries. That belongs to those files and can follow separately. This change only gives the zone the ability.

The repeated `(Point[])this.points.ToArray( typeof( Point ) )` cast goes into a private `vertex_array` helper. `draw_shape` uses it, as do the area and containment queries, so the unboxing is written once. `draw_shape` behaves exactly as before. It still guards on `points.Count > 0`, still fills and outlines the same array, and still disposes the brush and pen. The helper is private, so callers that still do the conversion themselves are unaffected.

I leave `ScalePoints` and its comment alone. Zones are still not rescaled. The new queries simply report whatever coordinates the vertices currently hold, in the same space the zone is drawn in. The enum, the constructor, the drawing colours and the display-flag checks are also untouched. Every existing use of `points`, `num_points`, `type` and the CoverageType values compiles and behaves as before.

Tests should cover several cases. For a zone with zero, one and two points, expect `is_polygon` false, `enclosed_area` 0.0 and `encloses` false. For the two-point reset zone, `bounding_box` should have zero width and height. For the 10-by-10 square, the area should be 100.0 whichever way it is wound. Points (5,5), (15,5), (0,5) and (10,5) should give true, false, true and false. A bow-tie polygon should check that its crossing centre counts as outside under even-odd, and a concave L-shape should check that the notch is outside. A zone constructed with each CoverageType should give the same geometry, since the type only affects drawing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Serializable so the zone is saved with the drawing; the points list holds boxed Point
-	/// values.
+	/// values. The geometry queries (bounds, area, containment) are computed from that list on
+	/// demand and store nothing, so they follow the outline exactly as it is drawn.
 	/// </summary>
 	[Serializable()]
 	public class CoverageZone : DrawingObject
@@ -31,6 +32,60 @@
 			get
 			{
 				return this.points.Count;
+			}
+		}
+
+		/// <summary>
+		/// True once the zone has enough vertices to enclose an area. The vertex being dragged
+		/// counts, just as it does when the zone is drawn.
+		/// </summary>
+		public bool is_polygon
+		{
+			get
+			{
+				return this.points.Count >= 3;
+			}
+		}
+
+		/// <summary>
+		/// Smallest rectangle spanning every vertex, or Rectangle.Empty when there are none.
+		/// </summary>
+		public Rectangle bounding_box
+		{
+			get
+			{
+				if (this.points.Count == 0)
+					return Rectangle.Empty;
+
+				Point first = (Point)this.points[0];
+				int left = first.X, right = first.X, top = first.Y, bottom = first.Y;
+				foreach (Point pt in this.points)
+				{
+					left = Math.Min( left, pt.X );
+					right = Math.Max( right, pt.X );
+					top = Math.Min( top, pt.Y );
+					bottom = Math.Max( bottom, pt.Y );
+				}
+				return Rectangle.FromLTRB( left, top, right, bottom );
+			}
+		}
+
+		/// <summary>
+		/// Area enclosed by the polygon in drawing units; zero until there are three vertices.
+		/// The result is the same whichever way round the zone was drawn.
+		/// </summary>
+		public double enclosed_area
+		{
+			get
+			{
+				if (this.points.Count < 3)
+					return 0.0;
+
+				Point[] pts = this.vertex_array();
+				long twice = 0;
+				for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+					twice += (long)pts[j].X * pts[i].Y - (long)pts[i].X * pts[j].Y;
+				return Math.Abs( twice ) / 2.0;
 			}
 		}
 
@@ -83,7 +138,7 @@
 			// and draws as a dot.
 			if (this.points.Count > 0)
 			{
-				Point[] points = (Point[])this.points.ToArray( typeof( Point ) );
+				Point[] points = this.vertex_array();
 				g.FillPolygon( br, points );
 				g.DrawPolygon( pn, points );
 			}
@@ -126,9 +181,42 @@
 			this.points.Add( p );
 		}
 
+		/// <summary>
+		/// True if p lies inside the zone, using the even-odd rule (the GraphicsPath default).
+		/// Points on a left or top edge count as inside, points on a right or bottom edge do not.
+		/// A zone with fewer than three vertices contains nothing.
+		/// </summary>
+		public bool encloses( Point p )
+		{
+			if (this.points.Count < 3)
+				return false;
+
+			Point[] pts = this.vertex_array();
+			bool inside = false;
+			for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+			{
+				// Does the edge from pts[j] to pts[i] cross the horizontal line through p?
+				if ((pts[i].Y > p.Y) != (pts[j].Y > p.Y))
+				{
+					double crossX = pts[j].X + (double)( p.Y - pts[j].Y ) * ( pts[i].X - pts[j].X ) / ( pts[i].Y - pts[j].Y );
+					if (p.X < crossX)
+						inside = !inside;
+				}
+			}
+			return inside;
+		}
+
 		// Coverage zones are not rescaled.
 		public override void ScalePoints( double ScaleFactor )
 		{
+		}
+
+		/// <summary>
+		/// The vertices as a plain array, in drawing order.
+		/// </summary>
+		private Point[] vertex_array()
+		{
+			return (Point[])this.points.ToArray( typeof( Point ) );
 		}
 
 		public enum CoverageType
